Update-NeWorkloadsCopy can only copy one workload per call, because none of its parameters take pipeline input. Anyone duplicating a set of workloads has to write a loop around it. Let the cmdlet accept piped objects whose properties are named after its parameters, with one copy made for each object and values common to all of them still given on the command line. If two objects in the same run ask for the same new name on the same storage system, only the first should be sent. The later one should get its own error and the rest should carry on. Ordinary single calls must behave as they do today.

The cmdlet declares four parameters: ChangeVolumeTags is optional, while NewWorkloadName, SystemId and WorkloadId are mandatory. Their Parameter attributes say only whether a value is required. None of them opts into pipeline binding, so PowerShell has nowhere to put a piped object. The body of the work already sits in ProcessRecord, which the engine runs once per input object, so the structure suits bulk use. Only the declarations stand in the way.

Take two objects, one with WorkloadId "5" and NewWorkloadName "Gold", the other with "6" and "Silver", piped in with -SystemId "1". Today neither WorkloadId nor NewWorkloadName can be filled from them, so the engine treats both as missing mandatory values and no copy is made from the piped data. With binding by property name on all four parameters, ProcessRecord runs twice, first with "5" and "Gold", then with "6" and "Silver", while SystemId stays "1" from the command line. Each pass builds its own WorkloadCopyRequest from the values of that record.

I choose ValueFromPipelineByPropertyName over ValueFromPipeline, even for WorkloadId, where piping bare ids looks tempting. WorkloadId is a string, and PowerShell can turn almost any object into a string. If a piped object carries its WorkloadId as an integer, by-value binding with conversion is tried before by-name binding with conversion, and the whole object's text ends up as the id. An object with no WorkloadId at all would suffer the same fate. By-name binding either finds the property or fails for that record, which is what I want in a command that creates things.

Another route is to turn NewWorkloadName into an array and loop inside ProcessRecord. That covers several copies of one source but not several sources, and it changes the type of a public property. Pairing an array of ids with an array of names would be worse, since the two could drift out of step. One object per copy keeps each id beside its name, and the property types stay exactly as they are.

Pipeline binding brings one useful extra. PowerShell lets a script block stand in for a pipeline-enabled parameter and evaluates it for each record. A caller with a list of ids and no prepared names can pass { "copy-" + $_.WorkloadId } as NewWorkloadName, so WorkloadId "5" gives "copy-5" and "6" gives "copy-6". This needs no code of my own, but it is not obvious, so the comment on the name should mention it.

The new convenience also opens an easy mistake. If someone pipes ids "5" and "6" but gives -NewWorkloadName "Gold" as a fixed value, both records ask for "Gold" on the same system. How the service answers that is something I would have to check, and I would rather not depend on it. So the cmdlet keeps the names it has been asked for, grouped by SystemId, and a helper called at the top of ProcessRecord claims the name before any request is built.

In that example the record for "5" claims "Gold" on system "1" and goes ahead. The record for "6" finds the name taken, so the helper writes an error and ProcessRecord returns. The message reads: Workload 6 was not copied: the name 'Gold' was already requested on storage system 1 by an earlier record. I use WriteError rather than a terminating error because one bad row should not cost the caller the rows after it. The error carries the WorkloadId as its target object, so a script can pick out which sources were skipped.

Grouping by system matters, because "Gold" on system "1" and "Gold" on system "2" are separate requests and both should go through. Names are compared exactly, so "Gold" and "gold" count as different; deciding that they clash would be a guess about the service. A name counts as claimed from the moment it is requested, not once the copy succeeds. The collection belongs to the cmdlet instance, so a separate invocation starts empty. A single call makes one claim against an empty set, which always succeeds, and then continues into the same request as before.

Two engine behaviours carry the rest. A record lacking a mandatory property gets its own binding error without ProcessRecord running for it. A pipeline-bound parameter returns to its initial value between records, so a ChangeVolumeTags of true on one object does not leak into the next one that omits it; that one sends null, as the nullable type intends. How a failed request for one record affects those after it depends on ExecuteApi in the base class. That still has to be checked, and I leave it alone.

Tests should pin down that two distinct objects give two requests in input order with the right id and name in each, and that a name repeated on one system gives one request and one error whose target is the second id. The same name on two systems should give two requests. A record with an integer WorkloadId should send that number rather than the object's text, and a record without ChangeVolumeTags following one that sets it should send null. A plain call with every value on the command line should still send exactly one request. The opening comment describes a single copy and the class summary only names the cmdlet, so both need to mention piped input.

@@ -1,7 +1,8 @@
 /*
- * Copies an existing workload under a new name. ProcessRecord builds a WorkloadCopyRequest from
- * ChangeVolumeTags and NewWorkloadName and serializes it. It then POSTs the body to the source
- * workload's copy path and writes the reply as one WorkloadModel.
+ * Copies existing workloads under new names, one per call or one per piped object. For each record
+ * ProcessRecord builds a WorkloadCopyRequest from ChangeVolumeTags and NewWorkloadName and
+ * serializes it. It then POSTs the body to the source workload's copy path and writes the reply as
+ * one WorkloadModel. A record that repeats a name on the same storage system gets an error instead.
  */
 using System.Management.Automation;
 
@@ -13,8 +14,13 @@
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>
-    ///  Corresponds to the Update-NeWorkloadsCopy Powershell Cmdlet
+    ///  Corresponds to the Update-NeWorkloadsCopy Powershell Cmdlet. Every parameter can be read from
+    ///  the property of the same name on a piped object, so one call can copy several workloads.
     /// </summary>
+    /// <example>
+    ///  Each object in $copies has a WorkloadId and a NewWorkloadName:
+    ///  <code>$copies | Update-NeWorkloadsCopy -SystemId 1</code>
+    /// </example>
     [Cmdlet(VerbsData.Update, "NeWorkloadsCopy")]
     public class UpdateWorkloadsCopyCmdlet : ArrayCmdletBase
     {
@@ -32,7 +38,7 @@
         /// Nullable, so when the switch is omitted null is passed rather than false.
         /// </summary>
         private bool? changeVolumeTags;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool? ChangeVolumeTags
         {
             get { return changeVolumeTags; }
@@ -41,10 +47,11 @@
         }
         /// <summary>
         /// Mandatory, unlike the other body field, so the copy request is always built with a name
-        /// bound by the caller.
+        /// bound by the caller. With piped input it can also be a script block that works out a name
+        /// for each record, such as { "copy-" + $_.WorkloadId }.
         /// </summary>
         private string newWorkloadName;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string NewWorkloadName
         {
             get { return newWorkloadName; }
@@ -52,15 +59,19 @@
 
         }
         private string systemId;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SystemId
         {
             get { return systemId; }
             set { systemId = value; }
 
         }
+        /// <summary>
+        /// Bound by property name only. Binding by value could turn a whole piped object into text
+        /// and use that as the id.
+        /// </summary>
         private string workloadId;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string WorkloadId
         {
             get { return workloadId; }
@@ -69,8 +80,41 @@
         }
 
 
+        /// <summary>
+        /// Names requested so far in this invocation, keyed by storage system id.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> requestedNames = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Claims NewWorkloadName on SystemId for the current record. When an earlier record already
+        /// holds the name, writes an error for this record and returns false.
+        /// </summary>
+        private bool ClaimNewWorkloadName()
+        {
+            HashSet<string> names;
+            if (!requestedNames.TryGetValue(SystemId, out names))
+            {
+                names = new HashSet<string>();
+                requestedNames.Add(SystemId, names);
+            }
+            if (names.Add(NewWorkloadName))
+            {
+                return true;
+            }
+
+            string message = "Workload " + WorkloadId + " was not copied: the name '" + NewWorkloadName + "' was already requested on storage system " + SystemId + " by an earlier record.";
+            WriteError(new ErrorRecord(new PSArgumentException(message), "NewWorkloadNameRepeated", ErrorCategory.InvalidArgument, WorkloadId));
+            return false;
+        }
+
         protected override void ProcessRecord()
         {
+            // Not terminating, so the records after a repeated name are still copied.
+            if (!ClaimNewWorkloadName())
+            {
+                return;
+            }
+
             string cmdlet = "Update-NeWorkloadsCopy";
             WorkloadCopyRequest dataServiceInterfaceRequest = new WorkloadCopyRequest(ChangeVolumeTags, NewWorkloadName);
             string jsonReq = Serialize(dataServiceInterfaceRequest);
